Resetting the settings menu leaves it in a contradictory state. The reset clears the stored sound, music and message toggles, but the buttons keep showing whatever they showed before. The effects and music audio sources also stay switched off if the player had muted them. The next time the menu opens, every toggle is painted as on while the audio can still be silent. A reset should put all three toggles back to on immediately: the stored values, the button graphics and the two audio sources should all agree the moment the reset is pressed.

Today `ResetSettings` only deletes keys: "SoundSetting", "MusicSetting", "MessageSetting" and "NotificationSetting". Its own summary admits that the buttons on screen are not repainted and that the defaults come back only on the next `Start`. It also never touches `SoundManager.Instance.EffectsSource` or `MusicSource`. The two toggle methods are the only places in this class that switch those sources. So a source disabled by an earlier toggle stays disabled after a reset.

Take one case. A player has muted sound, so "SoundSetting" is "0", `EffectsSource.enabled` is false, and the sound button shows `BGOff` with `soundOff`. They press reset. The key is gone, but the button still shows off and the source is still disabled. If they tap the sound toggle now, `GetString` returns an empty string, which is not "1". The else branch writes "1" and enables the source, so that path happens to recover.

If they leave the menu and come back, `Start` sees the empty key, writes "1", and `GetSavedSetting` paints the button as on. `Start` does not touch the audio source. `SoundManager` is probably a persistent singleton, so its effects source would still be disabled. The menu now claims sound is on while it is silent. The next tap flips the stored value to "0" and disables an already disabled source, so the player has to tap twice to hear anything.

The cause is that reset changes only the stored values. The visible state and the audio state are left to code that runs later, and the audio state is never reapplied. The fix is for reset to do the whole job at once. It writes "1" for the three toggles, enables both sources, and repaints all three buttons from the stored values. "NotificationSetting" is still deleted as before, since nothing in this class paints or reads it.

Writing "1" instead of deleting the three keys gives the same stored values `Start` would produce on its next run. No new format is introduced and nothing that reads these preferences sees anything it could not see today. I could have kept the deletes and called `Start`-like logic afterwards. Writing the defaults directly is clearer and leaves no moment where the keys are missing.

Repainting needs the same sprite logic that `GetSavedSetting` and the three toggle methods already repeat in full. Each of them spells out the same pair of assignments, button background plus icon, in both branches. That is four copies per toggle across the class. I want reset to reuse exactly the same painting rather than add a fifth copy. So I pull the painting into three small private helpers, `PaintSound`, `PaintMusic` and `PaintMessage`. Each takes a bool and picks `BGOn`/`BGOff` and the matching icon sprite.

`GetSavedSetting` then reduces to three calls, each passing whether the stored string equals "1". That keeps its documented rule that only the exact string "1" counts as on. Reset ends by calling `GetSavedSetting`, so it repaints from the values it has just written rather than from assumptions.

The toggle methods keep their if/else shape, and they still write "0" or "1" and switch the source in the same branches. Only their sprite pairs become calls to the helpers. Their behaviour, including the dependency on `SoundManager.Instance` noted in the sound toggle's summary, is unchanged.

I considered making `GetSavedSetting` also push the stored values into the audio sources on every `Start`. That would cover any other route by which the sources drift from the preferences. But it would make opening the menu depend on `SoundManager.Instance` existing, which today only pressing a toggle requires. It would also spread the change beyond the reset problem. Reset is where the mismatch is created in this class, so reset is where I restore the sources.

Reset now has the same precondition the toggles already have: `SoundManager.Instance` must exist when the button is pressed, and the button and sprite objects must be assigned. I state that in its summary, which also has to change because its current claim about not repainting becomes false. The component is created elsewhere through `AddComponent<SettingsManager>()`. That caller uses nothing but the type, so it is unaffected.

For the earlier example under the new lines: pressing reset with "SoundSetting" at "0" leaves it at "1", `EffectsSource.enabled` true, and the sound button showing `BGOn` with `soundOn`. A single later tap mutes as expected. With music muted and message off, reset gives "MusicSetting" and "MessageSetting" both "1", `MusicSource.enabled` true, and the music and message buttons showing `musicOn` and `messageOn` on `BGOn`. A reset when everything is already on changes nothing visible, since every write and repaint is idempotent.

A test should start from all three toggles off, with both sources disabled and the off sprites painted, then call `ResetSettings`. It should then check that the three preferences read "1", that "NotificationSetting" is absent, that both sources are enabled, and that each button and icon image holds the on sprite. A second test should confirm that one toggle press after a reset turns sound off rather than needing two presses. It should also check that `GetSavedSetting` still paints off for a stored value other than "1".

@@ -61,45 +61,33 @@
     /// </summary>
     void GetSavedSetting()
     {
-        //sound
-        if (PlayerPrefs.GetString("SoundSetting") == "1")
-        {
-            SoundButton.GetComponent<Image>().sprite = BGOn;
-            SoundSprite.GetComponent<Image>().sprite = soundOn;
-        }
-        else
-        {
-            SoundButton.GetComponent<Image>().sprite = BGOff;
-            SoundSprite.GetComponent<Image>().sprite = soundOff;
-        }
-
-
-        //music
-        if (PlayerPrefs.GetString("MusicSetting") == "1")
-        {
-            MusicButton.GetComponent<Image>().sprite = BGOn;
-            MusicSprite.GetComponent<Image>().sprite = musicOn;
-        }
-        else
-        {
-            MusicButton.GetComponent<Image>().sprite = BGOff;
-            MusicSprite.GetComponent<Image>().sprite = musicOff;
-        }
-
-
-        //message            
-        if (PlayerPrefs.GetString("MessageSetting") == "1")
-        {
-            MessageButton.GetComponent<Image>().sprite = BGOn;
-            MessageSprite.GetComponent<Image>().sprite = messageOn;
-        }
-        else
-        {
-            MessageButton.GetComponent<Image>().sprite = BGOff;
-            MessageSprite.GetComponent<Image>().sprite = messageOff;
-        }
-
-
+        PaintSound(PlayerPrefs.GetString("SoundSetting") == "1");
+        PaintMusic(PlayerPrefs.GetString("MusicSetting") == "1");
+        PaintMessage(PlayerPrefs.GetString("MessageSetting") == "1");
+    }
+    /// <summary>
+    /// Paints the sound button background and icon for the given state.
+    /// </summary>
+    void PaintSound(bool on)
+    {
+        SoundButton.GetComponent<Image>().sprite = on ? BGOn : BGOff;
+        SoundSprite.GetComponent<Image>().sprite = on ? soundOn : soundOff;
+    }
+    /// <summary>
+    /// Paints the music button background and icon for the given state.
+    /// </summary>
+    void PaintMusic(bool on)
+    {
+        MusicButton.GetComponent<Image>().sprite = on ? BGOn : BGOff;
+        MusicSprite.GetComponent<Image>().sprite = on ? musicOn : musicOff;
+    }
+    /// <summary>
+    /// Paints the message button background and icon for the given state.
+    /// </summary>
+    void PaintMessage(bool on)
+    {
+        MessageButton.GetComponent<Image>().sprite = on ? BGOn : BGOff;
+        MessageSprite.GetComponent<Image>().sprite = on ? messageOn : messageOff;
     }
     /// <summary>
     /// Flips the preference and the effects source together, so SoundManager.Instance must exist
@@ -112,17 +100,14 @@
             PlayerPrefs.SetString("SoundSetting", "0");
             SoundManager.Instance.EffectsSource.enabled = false;
 
-            SoundButton.GetComponent<Image>().sprite = BGOff;
-            SoundSprite.GetComponent<Image>().sprite = soundOff;
+            PaintSound(false);
         }
         else
         {
             PlayerPrefs.SetString("SoundSetting", "1");
             SoundManager.Instance.EffectsSource.enabled = true;
 
-
-            SoundButton.GetComponent<Image>().sprite = BGOn;
-            SoundSprite.GetComponent<Image>().sprite = soundOn;
+            PaintSound(true);
         }
 
     }
@@ -136,18 +121,14 @@
             PlayerPrefs.SetString("MusicSetting", "0");
             SoundManager.Instance.MusicSource.enabled = false;
 
-
-            MusicButton.GetComponent<Image>().sprite = BGOff;
-            MusicSprite.GetComponent<Image>().sprite = musicOff;
+            PaintMusic(false);
         }
         else
         {
             PlayerPrefs.SetString("MusicSetting", "1");
             SoundManager.Instance.MusicSource.enabled = true;
 
-
-            MusicButton.GetComponent<Image>().sprite = BGOn;
-            MusicSprite.GetComponent<Image>().sprite = musicOn;
+            PaintMusic(true);
         }
     }
     /// <summary>
@@ -159,15 +140,13 @@
         {
             PlayerPrefs.SetString("MessageSetting", "0");
 
-            MessageButton.GetComponent<Image>().sprite = BGOff;
-            MessageSprite.GetComponent<Image>().sprite = messageOff;
+            PaintMessage(false);
         }
         else
         {
             PlayerPrefs.SetString("MessageSetting", "1");
 
-            MessageButton.GetComponent<Image>().sprite = BGOn;
-            MessageSprite.GetComponent<Image>().sprite = messageOn;
+            PaintMessage(true);
         }
 
     }
@@ -211,14 +190,20 @@
         }
     }
     /// <summary>
-    /// Deleting the keys makes the next Start write the "1" defaults again; the buttons currently
-    /// on screen are not repainted by this call.
+    /// Puts the three toggles straight back to their "1" defaults, re-enables both SoundManager
+    /// sources and repaints the buttons, so SoundManager.Instance must exist when the button is
+    /// pressed. The notification key is still only deleted.
     /// </summary>
     public void ResetSettings()
     {
-        PlayerPrefs.DeleteKey("SoundSetting");
-        PlayerPrefs.DeleteKey("MusicSetting");
-        PlayerPrefs.DeleteKey("MessageSetting");
+        PlayerPrefs.SetString("SoundSetting", "1");
+        PlayerPrefs.SetString("MusicSetting", "1");
+        PlayerPrefs.SetString("MessageSetting", "1");
         PlayerPrefs.DeleteKey("NotificationSetting");
+
+        SoundManager.Instance.EffectsSource.enabled = true;
+        SoundManager.Instance.MusicSource.enabled = true;
+
+        GetSavedSetting();
     }
 }
